agent.read_range lists at most 200 DR.Get source pointers for a page and says nothing when the page holds more. An agent reading a long connected column therefore takes a partial list for a complete one.

The result should state how many sources the page really contains, as sourceCount, and where to continue, as nextSourceOffset, null when nothing is left. Callers should be able to pass an optional sourceOffset to get the next batch for the same page. A sourceOffset that is not a non-negative whole number should be rejected with a clear message. Empty results carry both new fields too, and calls without sourceOffset keep getting the sources they get today.

The sources list is capped by MaxSources, which is 200, and the cap sits in the conditions of both loops of ExtractDrGetSources. As soon as rows.Count reaches 200 both loops end, and the method returns a plain list. Nothing records whether the scan ended because the page ran out or because the list was full, so the result has no way of telling the caller which of the two happened.

That matters because the list is meant to tell an agent which cells are connected. Take a page with one column of 500 cells, each holding a DR.Get formula. Today the caller gets the first 200 pointers and no sign of the other 300. The formulas are in the payload, so a careful caller could search them again, but then the sources field is not doing its job. Silence is the real defect here; the cap itself is reasonable, since each entry is an object with a type, a sheet and more.

Raising MaxSources would only move the point at which the list goes quiet, and removing it would let the response grow with every match. A bare flag saying the list is cut would be honest but would leave the caller stuck. Reading a smaller page helps with a tall column, yet each page keeps every column, so a single row with more than 200 matches could not be split that way. An offset into the matches of the page handles both shapes and keeps each response as small as it is now.

So the command takes an optional sourceOffset, the number of matches to skip, and returns sourceCount and nextSourceOffset. With the 500-match page, a call without the option returns the same 200 pointers as before, plus sourceCount 500 and nextSourceOffset 200. Passing 200 returns matches 201 to 400 and nextSourceOffset 400. Passing 400 returns the last 100 and a null nextSourceOffset, which is the signal to stop.

To give a true total the scan has to run to the end of the page and not stop at the 200th match. I could instead look for just one match past the cap, which is enough to fill nextSourceOffset, but a total lets an agent decide whether fetching the rest is worthwhile. The extra cost is a text search over strings already in memory, with no further calls into Excel, and it never leaves the page slice. Entries are still built only for matches that are returned, so the allocation stays bounded by MaxSources.

The counting order has to be stable for the offset to mean anything. The loops go row by row and then column by column, and the offset is compared with the position of each match in that order, so consecutive batches neither overlap nor leave a gap as long as the sheet is unchanged between the calls. An offset belongs to one page: a caller who moves to another cursor has to leave it out, otherwise the first matches of the new page are skipped. I put that in the comment beside the parameter.

The boundaries work out without special cases. A page with exactly 200 matches yields 200 entries, and 200 is not less than 200, so nextSourceOffset is null. An offset past the last match yields an empty list, the true sourceCount and null. The sum of offset and list length cannot overflow either, because an entry is only added when the offset is below the number of matches found. A missing formula slice gives a count of zero, so the out value has to be set before that early return.

A bad offset should not quietly fall back to zero, because the caller would then receive the first batch again and might loop on it. Values such as "-5" or "abc" raise AgentRequiredParamException naming sourceOffset, and a blank value counts as absent. I check this next to the other parameters, ahead of any workbook access, so the answer does not depend on whether the address happens to hit data.

The empty result is documented as having the same field names as the normal one, so it gains a sourceCount of 0 and a null nextSourceOffset. Existing fields keep their names and contents. A client that rejects unknown fields would notice the two additions, though that is probably not how agents read this. Several comments describe the scan as stopping at the 200th match or the cap as bounding the work, and they have to be reworded along with the loops.

Tests should pin down the 500-match column through all three calls, checking that the batches together hold every match once. They should also cover exactly 200 matches, a single row with more than 200, an offset beyond the total, the two rejected values, and an address outside the data. One case without sourceOffset should confirm that the list still holds the first 200 matches in the same order.

@@ -20,7 +20,8 @@
     [MenuHandler(Names = new string[] { "agent.read_range" })]
     public class ReadRangeCommand : MenuHandlerBase
     {
-        // This limits the number of source pointers per page, whatever the size of the page.
+        // This limits the number of source pointers per response, whatever the size of the page.
+        // The rest of a page's sources are reached with the sourceOffset parameter.
         private const int MaxSources = 200;
         private const int MaxLabelChars = 120;
 
@@ -31,6 +32,18 @@
         {
             string address = AgentParams.Required(context, "cellAddress");
             string sheetName = AgentParams.Optional(context, "sheetName", null);
+
+            // The number of sources on the page to skip before listing any. It belongs to one page,
+            // so a caller who moves on to another cursor leaves it out again.
+            string sourceOffsetText = AgentParams.Optional(context, "sourceOffset", null);
+            int sourceOffset = 0;
+            if (!string.IsNullOrWhiteSpace(sourceOffsetText)
+                && (!int.TryParse(sourceOffsetText, out sourceOffset) || sourceOffset < 0))
+            {
+                throw new AgentRequiredParamException("sourceOffset",
+                    string.Format("'{0}' is not a non-negative whole number; pass the nextSourceOffset of an earlier read of the same page, or omit it",
+                        sourceOffsetText));
+            }
 
             var wb = (Excel.Workbook)context.RunningApp.Document;
             // A named sheet is looked up by name. Otherwise the active sheet is used, and the cast
@@ -82,7 +95,13 @@
             // The page's rows are numbered from zero, so the cursor is added to the region's first
             // row to give sheet-absolute addresses. Columns need no offset because each page keeps
             // every column.
-            object rows = ExtractDrGetSources(ws.Name, page.Formulas, region.Row + page.Cursor, region.Column);
+            int sourceCount;
+            List<AgentCommandSource> sources = ExtractDrGetSources(ws.Name, page.Formulas,
+                region.Row + page.Cursor, region.Column, sourceOffset, out sourceCount);
+
+            // Null means that no source on this page is left after the ones listed here.
+            int nextOffset = sourceOffset + sources.Count;
+            int? nextSourceOffset = (nextOffset < sourceCount) ? nextOffset : (int?)null;
 
             context.Agent.Result = new
             {
@@ -98,7 +117,10 @@
                 // trimmed page: only this page's slice (a strict subset of the range)
                 values = page.Values,
                 formulas = page.Formulas,
-                sources = rows
+                sources = sources,
+                // all sources on this page, including those not listed in this response
+                sourceCount = sourceCount,
+                nextSourceOffset = nextSourceOffset
             };
             return Task.CompletedTask;
         }
@@ -124,7 +146,9 @@
                 truncated = false,
                 values = new object[0][],
                 formulas = new object[0][],
-                sources = new List<AgentCommandSource>()
+                sources = new List<AgentCommandSource>(),
+                sourceCount = 0,
+                nextSourceOffset = (int?)null
             };
         }
 
@@ -132,24 +156,28 @@
         /// From the PAGE-ONLY formula slice (never re-scans the whole region),
         /// finds cells whose formula contains a DR.Get* call
         /// (DR.Get, DR.GetRange, DRGet...) and lists them as source pointers. A
-        /// fixed cap bounds the work even when a whole column matches. Never
+        /// fixed cap bounds the list even when a whole column matches. Never
         /// tests these connections.
         /// </summary>
+        /// <param name="sourceOffset">Matches to skip, in row-then-column order.</param>
+        /// <param name="sourceCount">All matches on the page, listed or not.</param>
         private static List<AgentCommandSource> ExtractDrGetSources(
             string sheetName, object[][] pageFormulas,
-            int firstRow, int firstCol)
+            int firstRow, int firstCol,
+            int sourceOffset, out int sourceCount)
         {
             var rows = new List<AgentCommandSource>();
+            sourceCount = 0;
             // A missing formula slice yields an empty list and not null.
             if (pageFormulas == null) return rows;
 
-            // The cap is tested in both loops, so scanning stops at the 200th match and does not
-            // finish the current row.
-            for (int r = 0; r < pageFormulas.Length && rows.Count < MaxSources; r++)
+            // The whole page is scanned even after the list is full, so that sourceCount is the
+            // true total. Only the listed matches cost an allocation.
+            for (int r = 0; r < pageFormulas.Length; r++)
             {
                 var row = pageFormulas[r];
                 if (row == null) continue;
-                for (int c = 0; c < row.Length && rows.Count < MaxSources; c++)
+                for (int c = 0; c < row.Length; c++)
                 {
                     string f = row[c] as string;
                     if (string.IsNullOrEmpty(f)) continue;
@@ -158,6 +186,8 @@
                     if (f.IndexOf("DR.Get", StringComparison.OrdinalIgnoreCase) >= 0
                         || f.IndexOf("DRGet", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
+                        int position = sourceCount++;
+                        if (position < sourceOffset || rows.Count >= MaxSources) continue;
                         rows.Add(new AgentCommandSource
                         {
                             Type    = "dr_get_ref",
